Loading referenced work items is hard to trust on large sources. The configured parallelism is not the real limit, because the number of simultaneous requests can reach its square. Progress is sized from a different set of relations than the one processed, and the log repeats the same total for every item. One failed lookup also abandons the rest. We want the limit respected, progress that matches the work, prompt cancellation and one summary that names the work items not found. A failure should not stop the other lookups unless failures pile up, and callers must still receive the first one.

LoadReferencedWorkitemsAsync fills in the missing Source and Target of relations, and it does so with two nested Parallel.ForEachAsync calls. The outer one walks items that have at least one unresolved relation, the inner one walks the unresolved relations of that item. Both receive the same ParallelOptions object, whose only setting is MaxDegreeOfParallelism.

That nesting is the cause of the first problem. The limit applies to each loop separately, so every outer slot opens its own full set of inner slots. With _parallelProcessingConcurrency at 4, and four items that each have four relations lacking a target, up to 16 lookups can run at once. Whoever sets 4 to protect a server gets four times the load they asked for, and the gap widens as the value grows.

The second problem is the accounting. The progress scope is sized from relations where Source or Target is null, while the loops pick relations by ItemsResolved. Nothing in these lines ties the two conditions together, so the scope may end short of its maximum or run past it. The info line after each inner loop has a similar flaw: it prints referenceCount, the overall figure. Three items with two relations each give "6 references loaded." three times, which reads like eighteen.

Failure handling is the third. A lookup that throws is logged and rethrown, which makes the outer loop stop handing out items. The remaining relations are never tried, so an operator learns about one bad work item per run. The loop tokens are discarded too, so inner loops already under way for other items carry on regardless of the failure elsewhere.

I want one unit of work that all of this can be counted in, and the natural one is a missing end of a relation. A relation lacking only its target is one unit, a relation lacking both ends is two. I collect these units into a list before the first request, run them through a single loop, and size the progress scope from the length of that list. The limit, the progress and the final count then all describe the same thing.

A smaller repair would be to give the inner loop a degree of one. That restores the limit, but an item with hundreds of relations would then be worked through strictly in sequence while other slots sit idle. Dividing the configured value between the two levels has the same weakness in milder form. Flattening costs a little more code and spreads the slots evenly however the relations are distributed.

Each unit holds the key, the relation id and a delegate that performs the load. The delegate closes over the relation, so the loop needs to know nothing about whether it is filling a source or a target. It assigns only if the end is still null. That matters because the same relation could be listed under two items: the unit collected second then normally finds the end already set and makes no request. Two such units running at the same instant can still both ask, which the present null checks allow as well.

For failures I choose to continue and rethrow at the end. Each failure is logged with the key and the relation id and then recorded. Once the loop and the summary are done, the first recorded exception is thrown again through ExceptionDispatchInfo, which keeps its type and stack trace. It is thrown inside the same try block, so the ApplicationExceptionBase handler and the general handler treat it as they do now, and the mutex is still released in the finally block.

Continuing without end would be wrong if the server is down, because each lookup might wait for its own timeout. So I stop starting lookups once ten failures are recorded. Lookups already in flight are allowed to finish, which means slightly more than ten can be logged. Units skipped this way do not advance the progress, and the line stating how many references were loaded out of the total shows the gap.

As an example, take five relations that each lack a target, where the lookup for the second one throws. Today that exception ends the run, and with a concurrency of 1 on a single item only the first target is set. With the new behaviour the other four targets are set, progress reaches 5 of 5, the log says "4 of 5 references loaded." and the caller still receives the exception from the second lookup. SetFinished, which speaks of success, is not called in either case.

Work items that are simply not found need different treatment from failures. The existing final line only counts relations that stay unresolved and never says which keys are involved. A lookup that returns null now puts its key on a list, and one warning prints the distinct keys in ordinal order. I cap the printed keys at twenty and state how many more there are, so that a badly broken source does not produce an enormous log line. If GetPolarionItemByIdAsync signals an unknown key by throwing instead, that key shows up among the logged failures.

Cancellation becomes simpler as well. The options now carry the caller's token, and each load receives the loop's token, so no new lookup starts after a cancel and running ones are told about it. OperationCanceledException is still neither logged as an error nor recorded as a failure. One consequence is noticeable: a token that is already cancelled ends the call even when there is nothing to load, whereas today the empty loops would finish normally. I consider that the right answer to a cancelled request.

One point has to be checked outside this method. The two ends of a single relation can now be assigned at the same time from different tasks, while today they are set one after the other. They are separate properties, so this is probably harmless, but a setter that updates shared state on the relation would need a look. The progress scope is already advanced from parallel code, so that part is nothing new.

Tests should pin the behaviour rather than the structure. A fake lookup that tracks its highest number of simultaneous calls should never exceed the configured limit, even with many items holding many relations. Others should cover a relation missing both ends advancing progress by two, a single failure leaving the remaining ends filled and surfacing with its own type, a lookup that always fails stopping well before a long list is exhausted, and a cancelled token. The supporting members sit in the same conditional block as the method, ahead of its #endif, so these tests need a build in which that block is active.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using AlraNex.Connect.Common.Connector.Contract;
 using AlraNex.Connect.Common.ApiConnector.Contracts;
 using AlraNex.Connect.Common.ApiConnector.Models;
@@ -17,6 +18,13 @@
     private static readonly HashSet<string> WellKnownAttributeKeys = ["project", "type", "id"];
     private static readonly HashSet<string> ProhibitedTypeIds = ["TestSteps"];
 
+    // Loading referenced work items continues after a failed lookup, but no new lookup is started
+    // once this many have failed. At that point the server itself is the likely problem.
+    private const int MaxReferenceLoadFailures = 10;
+
+    // Upper limit for the keys written to the log when referenced work items are not found.
+    private const int MaxReportedReferenceKeys = 20;
+
     protected string? LookupEnumOptionValue(IPolarionItem polarionItem, IItemFieldValue<string> itemFieldValue, CancellationToken cancellationToken)
     {
       // Only lookup fields keyed by EnumOption can be resolved. Any other field type yields null.
@@ -152,55 +160,40 @@
 
       try
       {
-        // These relations have a missing end and size the progress scope. The loops below instead
-        // pick relations by ItemsResolved, so the progress count and the work done need not match.
-        var relations = source.ItemById.Values.SelectMany(static v => v.Relations).Where(static v => v.Source == null || v.Target == null).ToList();
-        var referenceCount = relations.Count;
-
-        using var refScope = processProgress.BeginProcess("PrepareLoadReferences", maxValue: relations.Count, 0);
+        var operation = $"{nameof(LoadReferencedWorkitemsAsync)}('{projectId}', '{integrationName}')";
+
+        // Every missing end of an unresolved relation is one unit of work. The list is complete
+        // before the first request is made, so the progress scope covers exactly the work to do.
+        var referenceLoads = CollectReferenceLoads(source);
+
+        using var refScope = processProgress.BeginProcess("PrepareLoadReferences", maxValue: referenceLoads.Count, 0);
 
         var resolveInParallel = new ParallelOptions
         {
-          MaxDegreeOfParallelism = _parallelProcessingConcurrency
+          MaxDegreeOfParallelism = _parallelProcessingConcurrency,
+          CancellationToken = cancellationToken
         };
 
-        // Items and their relations are resolved with nested parallel loops that share one
-        // ParallelOptions, so the real concurrency can reach the square of
-        // _parallelProcessingConcurrency. The loop token is ignored, and cancellation relies on
-        // the method's own token.
-        await Parallel.ForEachAsync(source.ItemById.Values.Where(static v => v.Relations.Any(static r => !r.ItemsResolved)), resolveInParallel, async (item, _) =>
-        {
-          await Parallel.ForEachAsync(item.Relations.Where(static v => !v.ItemsResolved), resolveInParallel, async (relation, _) =>
-          {
-            try
-            {
-              if (relation.Source == null)
-                relation.Source = await GetPolarionItemByIdAsync(relation.SourceKey, cancellationToken);
-
-              if (relation.Target == null)
-                relation.Target = await GetPolarionItemByIdAsync(relation.TargetKey, cancellationToken);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-              _logger.Error(exception, $"{nameof(LoadReferencedWorkitemsAsync)}('{projectId}', '{integrationName}') - error loading referenced workitems (Relation Id: {relation.Id}.");
-              // The exception is rethrown after logging, so one failed lookup ends the whole
-              // parallel run. Cancellation is not logged here and propagates unchanged.
-              throw;
-            }
-
-            refScope.IncreaseProgress(1);
-          });
-
-          // This runs once per item and always reports the overall referenceCount, not the count
-          // for that item.
-          _logger.Info($"{nameof(LoadReferencedWorkitemsAsync)}('{projectId}', '{integrationName}') - {referenceCount} references loaded.");
-        });
+        // All loads run in one loop, so _parallelProcessingConcurrency is the real upper limit for
+        // simultaneous requests, however the relations are spread over the items.
+        var result = await RunReferenceLoadsAsync(referenceLoads, resolveInParallel, operation, () => refScope.IncreaseProgress(1));
+
+        _logger.Info($"{operation} - {result.LoadedCount} of {referenceLoads.Count} references loaded.");
+
+        if (!result.MissingKeys.IsEmpty)
+          _logger.Warn($"{operation} - {result.MissingKeys.Count} references point to workitems that were not found: {FormatReferenceKeys(result.MissingKeys)}");
+
+        // After loading, PolarionItemRelation entries that are still unresolved are counted
+        // against all relations. A non-zero result means some keys could not be found or their
+        // lookup failed.
+        _logger.Info($"{logMessageId}, cancellationToken: {cancellationToken.IsCancellationRequested}) - found {source.ItemById.Values.Sum(static v => v.Relations.Count(static v => v is PolarionItemRelation and { ItemsResolved: false }))} unresolved items of {source.ItemById.Values.Sum(static v => v.Relations.Count)} relations.");
+
+        // A failed lookup does not stop the others, but the caller still receives the first
+        // failure with its own type and stack trace.
+        if (result.Failures.TryPeek(out var firstFailure))
+          ExceptionDispatchInfo.Throw(firstFailure);
 
         refScope.SetFinished($"Loading of referenced workitems finished successfully.");
-
-        // After loading, PolarionItemRelation entries that are still unresolved are counted
-        // against all relations. A non-zero result means some keys could not be found.
-        _logger.Info($"{logMessageId}, cancellationToken: {cancellationToken.IsCancellationRequested}) - found {source.ItemById.Values.Sum(static v => v.Relations.Count(static v => v is PolarionItemRelation and { ItemsResolved: false }))} unresolved items of {source.ItemById.Values.Sum(static v => v.Relations.Count)} relations.");
       }
       catch (ApplicationExceptionBase exception)
       {
@@ -216,6 +209,103 @@
       {
         processProgress.ReleaseConnectorMutex();
       }
+    }
+
+    private List<ReferenceLoad> CollectReferenceLoads(IWorkItemSource source)
+    {
+      var referenceLoads = new List<ReferenceLoad>();
+
+      // The loads assign with ??= because a relation may be listed under more than one item. An
+      // end that was filled in the meantime is not requested again.
+      foreach (var relation in source.ItemById.Values.SelectMany(static v => v.Relations).Where(static v => !v.ItemsResolved))
+      {
+        var relationId = $"{relation.Id}";
+
+        if (relation.Source == null)
+        {
+          referenceLoads.Add(new ReferenceLoad($"{relation.SourceKey}", relationId, async token =>
+          {
+            relation.Source ??= await GetPolarionItemByIdAsync(relation.SourceKey, token);
+            return relation.Source != null;
+          }));
+        }
+
+        if (relation.Target == null)
+        {
+          referenceLoads.Add(new ReferenceLoad($"{relation.TargetKey}", relationId, async token =>
+          {
+            relation.Target ??= await GetPolarionItemByIdAsync(relation.TargetKey, token);
+            return relation.Target != null;
+          }));
+        }
+      }
+
+      return referenceLoads;
+    }
+
+    private async Task<ReferenceLoadResult> RunReferenceLoadsAsync(IReadOnlyCollection<ReferenceLoad> referenceLoads, ParallelOptions options,
+      string operation, Action onLoadDone)
+    {
+      var result = new ReferenceLoadResult();
+
+      await Parallel.ForEachAsync(referenceLoads, options, async (load, token) =>
+      {
+        // After too many failures the remaining loads are skipped. Loads that are already running
+        // are allowed to finish.
+        if (result.Failures.Count >= MaxReferenceLoadFailures)
+          return;
+
+        try
+        {
+          if (await load.LoadAsync(token))
+            result.CountLoaded();
+          else
+            result.MissingKeys.Enqueue(load.Key);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+          // The failure is kept for the caller. Cancellation is not logged here and propagates
+          // unchanged.
+          _logger.Error(exception, $"{operation} - error loading referenced workitem '{load.Key}' (Relation Id: {load.RelationId}).");
+          result.Failures.Enqueue(exception);
+        }
+
+        onLoadDone();
+      });
+
+      return result;
+    }
+
+    private static string FormatReferenceKeys(IEnumerable<string> keys)
+    {
+      // Many relations can point to the same work item, so each key is listed only once.
+      var distinctKeys = keys.Distinct().OrderBy(static v => v, StringComparer.Ordinal).ToList();
+      var listedKeys = string.Join(", ", distinctKeys.Take(MaxReportedReferenceKeys));
+
+      return distinctKeys.Count > MaxReportedReferenceKeys
+        ? $"{listedKeys} and {distinctKeys.Count - MaxReportedReferenceKeys} more"
+        : listedKeys;
+    }
+
+    /// <summary>
+    /// One missing end of a relation. LoadAsync returns false if the work item was not found.
+    /// </summary>
+    private sealed record ReferenceLoad(string Key, string RelationId, Func<CancellationToken, Task<bool>> LoadAsync);
+
+    /// <summary>
+    /// Outcome of all reference loads. It is filled from parallel loads.
+    /// </summary>
+    private sealed class ReferenceLoadResult
+    {
+      private int _loadedCount;
+
+      public int LoadedCount => _loadedCount;
+
+      public ConcurrentQueue<string> MissingKeys { get; } = new();
+
+      public ConcurrentQueue<Exception> Failures { get; } = new();
+
+      public void CountLoaded() => Interlocked.Increment(ref _loadedCount);
     }
 #endif
 
